A class can only be tagged with one to four categories, or exactly eight, so a class that works with five, six, seven or nine has no honest way to say so. Content ids stop at four and property array ids at two. A class that needs all categories of a discipline plus a few others cannot state that either. Let these tags carry as many entries as the class really needs, including extra categories on top of a discipline. Existing tags must keep compiling and produce the same lists in the same order.

Apart from a discipline or a lone AllDataNeeded, the multi-value attributes here turn their constructor arguments into a list, one Add call per parameter. With those two exceptions, the parameter count of each overload is therefore also the length of the list it can produce. For categories the comment says it outright: one to four categories, or eight. Nothing sits between four and eight, and nothing goes beyond eight. The content-id attribute goes up to four ids, and the property array attribute accepts one or two.

For ordinary objects this would be a small nuisance, because the caller could build the object and then adjust the list. A tag on a class has no such second step. A named argument in an attribute must have one of the few types that attributes permit, and a generic List is not among them, so the list property cannot be set from the tag. A second tag on the same class is no way out either, since an attribute is single-use unless it is declared otherwise. The constructor is the only way in.

Take a class that works with OST_DuctCurves, OST_PipeCurves, OST_DuctFitting, OST_PipeFitting and OST_MechanicalEquipment. Today a tag with those five arguments matches no constructor and does not compile. The author can drop one category and under-declare, or call the eight-category overload and repeat OST_MechanicalEquipment three more times. That second choice compiles, but repeats are kept, so the list has eight entries for five categories.

With the new overload, the same five arguments fill cat1 to cat5, the params array is empty, and the list has exactly five entries in the order written. Seven arguments put the last two into moreCats, and AddRange appends them after cat5. Nine work the same way with four in the array. The limit disappears for every length the fixed overloads do not cover, rather than moving to some other number.

I considered adding only the missing fixed arities, with five, six and seven parameters. That follows the existing pattern, but it leaves nine and upwards as the next gap and adds three more near-identical bodies. A params array is permitted in an attribute constructor as long as its element type is, and these enums already serve as attribute parameters. One constructor per attribute then covers the whole range above the short forms.

The opposite approach is to replace the fixed overloads with one params constructor. It would be shorter, but it removes constructors that other code may be bound to, including assemblies that are already built, and it breaks any tag that names its arguments. Shortening the file is not the goal, so the fixed overloads stay, and the new constructors take over only where those end.

I also want the leading parameters of the new constructors to be explicit, not a bare params array. A bare array would let somebody write the categories tag with no arguments at all and get an empty list, which looks like a declaration but declares nothing. Requiring five categories, five ids or three property array ids up front keeps an empty tag a compile error and makes it obvious where the short forms stop.

Overload resolution is where existing tags could be disturbed, so I look at it closely. With eight categories, both the fixed overload and the new one apply, and their expanded parameter types are identical. C# then prefers the method that applies without expanding a params array, so the fixed one still wins. Tags with one to four categories cannot reach the new constructor, because it demands at least five. The content-id and property array overloads do not overlap with their new counterparts at all.

The discipline case is a different hole of the same kind. A tag can give a discipline as an int, or it can list categories, but it cannot combine them. For instance, (int)ViewDiscipline.Mechanical followed by OST_Walls does not compile today, because a nonzero int does not convert to BuiltInCategory. The new constructor takes the int and then any number of categories. It first adds what CRevCategory.modelCategories returns for that discipline and then the named ones, so OST_Walls ends up last. A tag with the int alone still prefers the constructor without params.

One corner changes meaning, and I accept it. A literal 0 converts implicitly to any enum, so a tag written as a bare 0 followed by a category binds today to the two-category overload, with 0 as a category value. With the new constructor in place, the 0 is an exact match for the int parameter and is read as a discipline. A bare 0 is hardly a sensible way to name a category, so I expect no tag depends on it, but searching for one is a cheap check before merging.

Duplicates deserve a deliberate decision. The fixed overloads keep repeated categories, and the comment says so. If the new constructors removed them, the same repeated category would give different lists depending on how many arguments the author wrote. So they keep repeats too, and an extra category the discipline already contains appears twice. The comment on the discipline constructor says this, because an author may not know which categories a discipline brings in.

For content ids, the special value is AllDataNeeded. Passed alone, it becomes a whole list, but the multi-id overloads store it untouched. The five-or-more constructor is a multi-id overload, so it follows the same rule: five ids with AllDataNeeded among them give a list of five entries, one of which is AllDataNeeded itself. Expanding it only here would make the rule depend on the argument count, so I leave expansion to the single-id form and restate that in the comment.

On the reading side little should move. The environment demand provider fetches the categories attribute from the owning class through GetCustomAttributes, and it still gets the same attribute type. It probably then works from the category list, which remains a plain List of BuiltInCategory, only with lengths that were impossible before. Several comments do need to follow. The header speaks only of fixed-arity arguments and calls the content-id form the sole expansion, the note on the category field ignores extras after a discipline, and the property array summary promises one or two ids.

Tests should tag small sample classes and read the attribute back, since that exercises both binding and array handling. I would pin five, seven and nine categories with exact order, eight categories to show the short form is unaffected, and a repeated category among five to show it is kept. For the discipline form, the expected list is the modelCategories result followed by the extras. Five content ids including AllDataNeeded and three property array ids complete the set, together with the old one-argument and two-argument forms.

@@ -2,9 +2,11 @@
  * Declares class-only attributes that tag a class with settings such as save and undo needs, view
  * requirements, and the categories, content ids or property arrays it works with. Each attribute
  * only stores its constructor arguments in a public read-write property, so any effect comes from
- * the code that reads the attributes. The multi-value attributes collect fixed-arity constructor
- * arguments into a new list in argument order and keep duplicates. The single-argument content-id
- * constructor is the one place where an argument is expanded: AllDataNeeded becomes a whole list.
+ * the code that reads the attributes. The multi-value attributes collect their constructor
+ * arguments into a new list in argument order and keep duplicates. Short lists have fixed-arity
+ * constructors; longer ones go through a constructor that ends in a params array. The
+ * single-argument content-id constructor is the one place where a content id is expanded:
+ * AllDataNeeded becomes a whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +150,7 @@
 
         /// <summary>
         /// Categories in the order the constructor received them, or in the order modelCategories
-        /// returned them.
+        /// returned them, followed by any categories named after the discipline.
         /// </summary>
         List<Autodesk.Revit.DB.BuiltInCategory> m_categories;
 
@@ -166,8 +168,23 @@
         }
 
         /// <summary>
+        /// Takes all categories that modelCategories returns for the discipline and appends the
+        /// extra ones in argument order. An extra category that the discipline already contains
+        /// is kept, so it appears twice.
+        /// </summary>
+        public ARevVirtualDbCategoriesAttribute(int disciplineBitMask, params Autodesk.Revit.DB.BuiltInCategory[] extraCats)
+        {
+            List<Autodesk.Revit.DB.BuiltInCategory> builtInCategories = null;
+            builtInCategories = new List<Autodesk.Revit.DB.BuiltInCategory>();
+            builtInCategories.AddRange(CRevCategory.modelCategories((Autodesk.Revit.DB.ViewDiscipline)disciplineBitMask));
+            builtInCategories.AddRange(extraCats);
+            categories = builtInCategories;
+        }
+
+        /// <summary>
         /// The fixed-arity overloads (one to four categories, or eight) append their arguments in
-        /// order. Repeated categories are kept, so the list may hold duplicates.
+        /// order. Repeated categories are kept, so the list may hold duplicates. Any other count
+        /// above four goes to the overload that ends in a params array.
         /// </summary>
         public ARevVirtualDbCategoriesAttribute(Autodesk.Revit.DB.BuiltInCategory cat1, Autodesk.Revit.DB.BuiltInCategory cat2, Autodesk.Revit.DB.BuiltInCategory cat3, Autodesk.Revit.DB.BuiltInCategory cat4, Autodesk.Revit.DB.BuiltInCategory cat5, Autodesk.Revit.DB.BuiltInCategory cat6, Autodesk.Revit.DB.BuiltInCategory cat7, Autodesk.Revit.DB.BuiltInCategory cat8)
         {
@@ -184,7 +201,12 @@
             categories = builtInCategories;
         }
 
-        public ARevVirtualDbCategoriesAttribute(Autodesk.Revit.DB.BuiltInCategory cat1, Autodesk.Revit.DB.BuiltInCategory cat2, Autodesk.Revit.DB.BuiltInCategory cat3, Autodesk.Revit.DB.BuiltInCategory cat4)
+        /// <summary>
+        /// Takes five or more categories and appends them in argument order, keeping repeats as the
+        /// fixed-arity overloads do. The first five are separate parameters so that a tag without
+        /// any category does not compile.
+        /// </summary>
+        public ARevVirtualDbCategoriesAttribute(Autodesk.Revit.DB.BuiltInCategory cat1, Autodesk.Revit.DB.BuiltInCategory cat2, Autodesk.Revit.DB.BuiltInCategory cat3, Autodesk.Revit.DB.BuiltInCategory cat4, Autodesk.Revit.DB.BuiltInCategory cat5, params Autodesk.Revit.DB.BuiltInCategory[] moreCats)
         {
             List<Autodesk.Revit.DB.BuiltInCategory> builtInCategories = null;
             builtInCategories = new List<Autodesk.Revit.DB.BuiltInCategory>();
@@ -192,23 +214,36 @@
             builtInCategories.Add(cat2);
             builtInCategories.Add(cat3);
             builtInCategories.Add(cat4);
-            categories = builtInCategories;
-        }
-        public ARevVirtualDbCategoriesAttribute(Autodesk.Revit.DB.BuiltInCategory cat1, Autodesk.Revit.DB.BuiltInCategory cat2, Autodesk.Revit.DB.BuiltInCategory cat3)
+            builtInCategories.Add(cat5);
+            builtInCategories.AddRange(moreCats);
+            categories = builtInCategories;
+        }
+
+        public ARevVirtualDbCategoriesAttribute(Autodesk.Revit.DB.BuiltInCategory cat1, Autodesk.Revit.DB.BuiltInCategory cat2, Autodesk.Revit.DB.BuiltInCategory cat3, Autodesk.Revit.DB.BuiltInCategory cat4)
         {
             List<Autodesk.Revit.DB.BuiltInCategory> builtInCategories = null;
             builtInCategories = new List<Autodesk.Revit.DB.BuiltInCategory>();
             builtInCategories.Add(cat1);
             builtInCategories.Add(cat2);
             builtInCategories.Add(cat3);
-            categories = builtInCategories;
-        }
-        public ARevVirtualDbCategoriesAttribute(Autodesk.Revit.DB.BuiltInCategory cat1, Autodesk.Revit.DB.BuiltInCategory cat2)
+            builtInCategories.Add(cat4);
+            categories = builtInCategories;
+        }
+        public ARevVirtualDbCategoriesAttribute(Autodesk.Revit.DB.BuiltInCategory cat1, Autodesk.Revit.DB.BuiltInCategory cat2, Autodesk.Revit.DB.BuiltInCategory cat3)
         {
             List<Autodesk.Revit.DB.BuiltInCategory> builtInCategories = null;
             builtInCategories = new List<Autodesk.Revit.DB.BuiltInCategory>();
             builtInCategories.Add(cat1);
             builtInCategories.Add(cat2);
+            builtInCategories.Add(cat3);
+            categories = builtInCategories;
+        }
+        public ARevVirtualDbCategoriesAttribute(Autodesk.Revit.DB.BuiltInCategory cat1, Autodesk.Revit.DB.BuiltInCategory cat2)
+        {
+            List<Autodesk.Revit.DB.BuiltInCategory> builtInCategories = null;
+            builtInCategories = new List<Autodesk.Revit.DB.BuiltInCategory>();
+            builtInCategories.Add(cat1);
+            builtInCategories.Add(cat2);
             categories = builtInCategories;
         }
         public ARevVirtualDbCategoriesAttribute(Autodesk.Revit.DB.BuiltInCategory cat)
@@ -231,6 +266,23 @@
         /// passed alone.
         /// </summary>
         List<VirtualDataContentId> m_virtualDataContentIds;
+
+        /// <summary>
+        /// Takes five or more ids and stores them in argument order. As in the other multi-id
+        /// overloads, an AllDataNeeded among them is not expanded.
+        /// </summary>
+        public ARevVirtualDbContentIdAttribute(VirtualDataContentId contentId1, VirtualDataContentId contentId2, VirtualDataContentId contentId3, VirtualDataContentId contentId4, VirtualDataContentId contentId5, params VirtualDataContentId[] moreContentIds)
+        {
+            List<VirtualDataContentId> virtualDataContentIds = null;
+            virtualDataContentIds = new List<VirtualDataContentId>();
+            virtualDataContentIds.Add(contentId1);
+            virtualDataContentIds.Add(contentId2);
+            virtualDataContentIds.Add(contentId3);
+            virtualDataContentIds.Add(contentId4);
+            virtualDataContentIds.Add(contentId5);
+            virtualDataContentIds.AddRange(moreContentIds);
+            this.virtualDataContentIds = virtualDataContentIds;
+        }
 
         /// <summary>
         /// The multi-id overloads store ids as given; an AllDataNeeded passed here is kept as it is
@@ -310,8 +362,9 @@
         List<PropertyArrayId> m_proptertyArrayIds;
 
         /// <summary>
-        /// Accepts one or two property array ids and stores them in argument order in
-        /// propertyArrayIds.
+        /// Every overload stores its property array ids in argument order in propertyArrayIds.
+        /// One or two ids have their own constructors; three or more go to the overload that ends
+        /// in a params array.
         /// </summary>
         public ARevPropertyArrayAttribute(PropertyArrayId id1, PropertyArrayId id2)
         {
@@ -321,6 +374,19 @@
             propertArrayIds.Add(id2);
             propertyArrayIds = propertArrayIds;
         }
+        /// <summary>
+        /// Takes three or more property array ids; repeated ids are kept.
+        /// </summary>
+        public ARevPropertyArrayAttribute(PropertyArrayId id1, PropertyArrayId id2, PropertyArrayId id3, params PropertyArrayId[] moreIds)
+        {
+            List<PropertyArrayId> propertArrayIds = null;
+            propertArrayIds = new List<PropertyArrayId>();
+            propertArrayIds.Add(id1);
+            propertArrayIds.Add(id2);
+            propertArrayIds.Add(id3);
+            propertArrayIds.AddRange(moreIds);
+            propertyArrayIds = propertArrayIds;
+        }
         public ARevPropertyArrayAttribute(PropertyArrayId id1)
         {
             List<PropertyArrayId> propertArrayIds = null;
